The far-east lumber roof set has an under inner peak shape, but it has no matching under outer peak. A builder who shapes far-east lumber gets the inner variant of that underside piece and no outer one. Roofs that need the outer underside junction must then switch to another material or be left unfinished. The set should offer the under outer peak shape as well, in four rotations like every other grouped shape, and with the same tier, solidity, room-material and constructable markers as its siblings. The comments that count the groups and classes should stay accurate.

All of the shapes here are declared the same way. A base class carries a RotatedVariants attribute that lists itself and then its 90, 180 and 270 classes. Only the base also carries IsForm, which pairs a form type with FarEastLumberItem. The three rotated classes repeat every marker except IsForm: Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3) and Tag("Constructable"). No class has a body. Behavior comes from the attributes and from Block, so a shape is available for lumber only if some base class names its form type in IsForm together with FarEastLumberItem.

The under inner peak group is the last of the ten lists. Its doc comment notes that the class names drop the Roof part that the other groups use. The underside family covers the underslope corner, side and turn, plus the inner peak. The outer counterpart of that inner peak is missing. The gap is in this file and nowhere else. No class here pairs an under outer peak form with FarEastLumberItem, so the form-to-block lookup for that combination has nothing to return.

The natural way to fill the gap is the pattern the file already uses ten times over. I will add a base class with a RotatedVariants list in the same order as the others (base, 90, 180, 270) and an IsForm that pairs UnderOuterPeakFormType with FarEastLumberItem. Three rotated classes follow, each with the shared markers and without IsForm. The form type is probably declared next to UnderInnerPeakFormType and the other roof form types in the gameplay code. I still have to confirm that it exists under exactly that name before this builds. If it does not, the compiler will report it at the typeof, the same way it reports a stale name in a RotatedVariants list.

The names will follow the inner peak group, without the Roof part: FarEastLumberUnderOuterPeakBlock plus the 90, 180 and 270 versions. That keeps the two under-peak groups parallel, and it is what anyone looking for the outer piece would guess. Putting Roof into the new names would fit the roof groups better but clash with the inner peak sibling, and renaming the existing inner peak classes is not an option because saved data and other files may depend on those type names.

I could have copied the standalone style of FarEastLumberRoofTurn180Block and FarEastLumberRoofTurn270Block at the top, which have no rotation list or form here. That is the wrong model. Those two are named in a RotatedVariants list in the separate turn blocks file, so they belong to a group defined elsewhere. The new shape has no such group anywhere, so it needs its own complete list and its own IsForm right here.

The new group goes directly after the inner peak group, at the end of the namespace, so the two under-peak groups sit next to each other. Placing it there makes several comments false, and I need to fix them. The file header says ten shape groups, and it becomes eleven. The doc on the roof side base says "all ten groups keep this order", and that becomes eleven. The inner peak doc calls its list "the tenth and last" and says its names lack the Roof part "used by every other group". After the change it is the tenth but not the last, and it shares the missing Roof part with the new group, so that sentence needs rewording too. The doc on FarEastLumberUnderInnerPeak270Block says it is the "Final rotation of the last group" and that all 42 classes carry tier 3. I will turn it into a plain closing note for the inner peak group and move the count sentence onto the new last class, where it now reads 46.

Here is a concrete example. Today, a lookup for the form UnderOuterPeakFormType with the material FarEastLumberItem finds no block class in this file, so far-east lumber has no under outer peak. With the new group, that lookup finds FarEastLumberUnderOuterPeakBlock. Its RotatedVariants then gives FarEastLumberUnderOuterPeak90Block, FarEastLumberUnderOuterPeak180Block and FarEastLumberUnderOuterPeak270Block for the three turned placements. Each of them reports BlockTier(3) and is Solid, the same as FarEastLumberUnderInnerPeak90Block does today. The existing lookup, UnderInnerPeakFormType with FarEastLumberItem, still resolves to FarEastLumberUnderInnerPeakBlock, because nothing about that class changes.

Nothing a current caller relies on changes. The turn blocks file still gets FarEastLumberRoofTurn180Block and FarEastLumberRoofTurn270Block exactly as before, and all 42 existing classes keep their names, attributes and [Serialized] marker. Stored worlds only gain new block types they have never used. No existing type is renamed or loses its serialization.

A test should check three things. The block registered for UnderOuterPeakFormType with FarEastLumberItem should be the new base. Its RotatedVariants should list exactly four types in base, 90, 180, 270 order. All four should match the inner peak classes on the Wall, Solid, BuildRoomMaterialOption, BlockTier(3) and Constructable markers, with IsForm present on the base only. A second check should confirm that no other FarEastLumberItem block claims the same form, which would make the lookup ambiguous.

One thing I will not do is add a material item, recipe or tooltip text. The lumber item and the form selection UI are defined elsewhere and probably enumerate blocks through IsForm. Once the new block classes carry the right attributes, the shape should appear automatically, just as the other ten groups do.

@@ -1,6 +1,6 @@
 /*
  * Declares the far-east lumber roof and under-roof shapes as empty block classes whose behavior
- * comes entirely from their attributes and the Block base. Ten shape groups each hold a base class
+ * comes entirely from their attributes and the Block base. Eleven shape groups each hold a base class
  * plus 90, 180 and 270 variants. The base lists all four in a RotatedVariants attribute and alone
  * carries an IsForm attribute pairing a form type with FarEastLumberItem. Every class shares the
  * same wall, constructed, solid, room-material, tier 3 and Constructable markers, so the rotations
@@ -55,7 +55,7 @@
 
     /// <summary>
     /// The RotatedVariants list names the base type first, then its 90, 180 and 270 classes, and
-    /// all ten groups keep this order, so a new group should list its types the same way. IsForm
+    /// all eleven groups keep this order, so a new group should list its types the same way. IsForm
     /// sits only on this base, pairing RoofSideFormType with FarEastLumberItem, and the three
     /// rotated classes below are tied to that form only through this list. The empty body compiles
     /// because Block and the two color interfaces require nothing more from the class.
@@ -315,9 +315,9 @@
     }
 
     /// <summary>
-    /// Under inner peak group, the tenth and last rotation list. Its class names lack the Roof part
-    /// used by every other group, while UnderInnerPeakFormType still pairs with FarEastLumberItem
-    /// on the base.
+    /// Under inner peak group, the tenth rotation list. Its class names lack the Roof part used by
+    /// the roof groups above, as do those of the under outer peak group below, while
+    /// UnderInnerPeakFormType still pairs with FarEastLumberItem on the base.
     /// </summary>
     [RotatedVariants(typeof(FarEastLumberUnderInnerPeakBlock), typeof(FarEastLumberUnderInnerPeak90Block), typeof(FarEastLumberUnderInnerPeak180Block), typeof(FarEastLumberUnderInnerPeak270Block))]
     [Serialized]
@@ -336,12 +336,42 @@
     { 
     }
     /// <summary>
-    /// Final rotation of the last group. It carries tier 3 and the Constructable tag, as do all 42
+    /// Closes the under inner peak group and matches its base in every marker except IsForm.
+    /// </summary>
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3), Tag("Constructable")]
+    public class FarEastLumberUnderInnerPeak270Block : Block, IColoredBlock, IColorBlockData  
+    { 
+    }
+
+    /// <summary>
+    /// Under outer peak group, the eleventh and last rotation list and the outer counterpart of the
+    /// under inner peak group above. Its class names follow that group without the Roof part, and
+    /// UnderOuterPeakFormType pairs with FarEastLumberItem on this base only.
+    /// </summary>
+    [RotatedVariants(typeof(FarEastLumberUnderOuterPeakBlock), typeof(FarEastLumberUnderOuterPeak90Block), typeof(FarEastLumberUnderOuterPeak180Block), typeof(FarEastLumberUnderOuterPeak270Block))]
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3), Tag("Constructable"), IsForm(typeof(UnderOuterPeakFormType), typeof(FarEastLumberItem))]
+    public class FarEastLumberUnderOuterPeakBlock : Block, IColoredBlock, IColorBlockData  
+    { 
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3), Tag("Constructable")]
+    public class FarEastLumberUnderOuterPeak90Block : Block, IColoredBlock, IColorBlockData  
+    { 
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3), Tag("Constructable")]
+    public class FarEastLumberUnderOuterPeak180Block : Block, IColoredBlock, IColorBlockData  
+    { 
+    }
+    /// <summary>
+    /// Final rotation of the last group. It carries tier 3 and the Constructable tag, as do all 46
     /// classes declared here.
     /// </summary>
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(3), Tag("Constructable")]
-    public class FarEastLumberUnderInnerPeak270Block : Block, IColoredBlock, IColorBlockData  
+    public class FarEastLumberUnderOuterPeak270Block : Block, IColoredBlock, IColorBlockData  
     { 
     }
 }
